DivideManager is harder to follow than its job warrants. RestoreMainGroup tests again, for each opponent, whether a split exists, and mixes merging the parts with discarding them in one loop. The constructor repeats the duel reset that ClearDuelInfo already does, SetUnits spells out the same long lookup for every field, and a bare 4 stands for both opponent colors and unit types. Please simplify the class so that each of these is expressed once and the restore steps read in order. Results must stay exactly as they are, and the public members must keep their names and signatures.

The awkward centre of this class is RestoreMainGroup. It computes mDefDivided once, uses it to guard the zeroing of the supported counts, and then starts a second loop over the four parts where the same flag is tested again inside a null check. At the bottom of that same loop body sits an unrelated decision: whether the part is thrown away because DivideValidData is false. The reader has to untangle two conditions that never change during the loop from one that does, namely whether a given part is null.

There are really two independent questions here. Does a split exist, in which case the main group is rebuilt from its parts? And is the divided data still valid, in which case the parts are kept? Neither answer depends on the opponent index, so both belong outside the loops. I want the method to ask the first, act on it, ask the second, act on it, and finish.

The rebuild is a unit of its own: zero the supported counts, then add every part that is not null. I put it in a private method, MergeParts, which RestoreMainGroup calls only when DefDividedForPhase differs from NoClash. The alternative is to keep everything inline under one if, but that nests two loops and two conditions under it, which is most of what makes the present version tiring. With a name on the rebuild, the comment about why counts are zeroed can sit directly on the code that does it.

Separating the discard from the merge changes the interleaving slightly. Today part 0 is added and then set to null before part 1 is touched; afterwards all four are added first and then all four are set to null. The merge only passes the current part to AddGroup, so the end state is the same as long as AddGroup does not reach back into this manager's array, which it probably does not, since it receives just a group and a bool. I keep writing null into the existing array instead of assigning a new one, because DivDefenders is public and somebody could be holding a reference to it.

Take a concrete case. The main group has a count of 7 at index 1, the split is signalled, and the parts hold 3, 2, 0 and 2 there. The present code sets the main count to 0 and calls AddGroup four times, once per part; assuming AddGroup sums counts, the result is 7 again. The new code sets the same count to 0 and makes the same four calls in the same order with the same false argument, so it also ends at 7. With DivideValidData true the parts survive in both versions, and with false all four slots are null in both.

The opposite case matters as much. If no split was signalled, DefDividedForPhase is NoClash and a main count of 7 must be left alone. Today the first block is skipped and the inner flag test stops every AddGroup call; in the new form MergeParts is simply never entered, so the count stays 7. Passing false for DivideValidData still clears the four slots, because that check does not sit under the split check.

One quirk deserves deliberate preservation. RestoreMainGroup does not reset DefDividedForPhase, so calling it again after a restore with invalid data zeroes the supported counts and then finds only null parts to add. That looks like a trap for a careless caller, but changing it would alter results, and this work is about structure. MergeParts therefore keeps the null check, and the zeroing still happens before any part is inspected.

SetUnits writes five fields and repeats the full path through DivDefenders, Objects and two casts each time. The tempting shortcut is to hold the target MonoGroup in a local, but that is only safe if MonoGroup is a reference type; were it a struct, the assignments would land in a copy. Group is certainly a reference type, since its array slots are compared with null and set to null here. So I hold the Group and the unit index in locals and keep writing through Objects, which is correct either way and still removes the noise. The assertion stays first, ahead of any lookup.

The constructor creates a fresh P3RunInfo for every slot in exactly the way ClearDuelInfo does. Calling ClearDuelInfo from the constructor leaves one definition of what an empty set of duels is. The groups are now all built before the duel records instead of alternately, which should make no difference for plain constructors. Callers notice nothing: the game state still obtains its instance with a parameterless new DivideManager().

The literal 4 carries two meanings. In the array sizes, InitInfo and the inner loop of Validate it is the number of opponent colors, while in the loops over SupportedUnits it is the number of unit types. I give the first meaning a private constant, ColorCount, and let the second come from SupportedUnits.Length. A single shared constant would hide the distinction again. The documented indexes 1 and 3 remain the only ones that can be split, and the table keeps deciding that.

Validate deserves a word, because it adds up Count and CountLost per supported unit and then does nothing with the sum. Comparing it against the main group would introduce a check that can fail where none can today, and emptying the method would settle a question about its purpose that does not belong here. I only correct its loop bounds so they say what they iterate over, and leave the missing comparison for a separate decision.

A test should pin the restore behaviour along both conditions: split signalled or not, crossed with DivideValidData true or false, checking the main counts at indexes 1 and 3 and whether the four slots are null. A second restore after an invalid one should leave those counts at zero. Beyond that, a check that SetUnits with distinct values lands in the chosen opponent's part and nowhere else covers the new locals, and a newly constructed manager should have four non-null groups and four non-null duel records. The clash participant's InitInfo(Defender, Phase) call needs no change.

@@ -10,8 +10,9 @@
   private ClashPhase DefDividedForPhase = ClashPhase.NoClash;
   private ClashPhase AttDividedForPhase = ClashPhase.NoClash;
   private bool SourceOfData = true;  // False if we are reseting already divided data
-  public Group[] DivDefenders = new Group[4];
-  private P3RunInfo[] DuelInfo = new P3RunInfo[4];
+  private const int ColorCount = 4;  // One part and one duel per opponent color
+  public Group[] DivDefenders = new Group[ColorCount];
+  private P3RunInfo[] DuelInfo = new P3RunInfo[ColorCount];
   /// <summary>
   /// Only unit-type indexes 1 and 3 can be split: SetUnits asserts it, and RestoreMainGroup zeroes
   /// only those counts.
@@ -20,18 +21,15 @@
   
   public DivideManager()
   {
-    int i;
-    for (i = 0; i < 4; i++)
+    for (int i = 0; i < ColorCount; i++)
     {
       DivDefenders[i] = new Group();
-      DuelInfo[i] = new P3RunInfo();
     }
+    ClearDuelInfo();
   }
   public void ClearDuelInfo()
   {
-    int i;
-    
-    for (i = 0; i < 4; i++)
+    for (int i = 0; i < ColorCount; i++)
     {
       DuelInfo[i] = new P3RunInfo();
     }
@@ -62,7 +60,7 @@
   {
     DefDividedForPhase = ClashPhase.NoClash;
     AttDividedForPhase = Phase;
-    for (int j = 0; j < 4; j++)
+    for (int j = 0; j < ColorCount; j++)
     {
       DivDefenders[j] = new Group(Defenders.Owner, (PlayerColor)j);
       DivDefenders[j].SetSuperpower(Defenders.AssignedSuperpower);
@@ -71,50 +69,63 @@
   public void SetUnits(PlayerColor OppColor, TdObject UnitType, int Count, int Level, float CriticalBonus, float ForceCritical, TdSuperpower Power)
   {
     A.ssert(SupportedUnits[(int)UnitType], "not supported unit for divide");
-    DivDefenders[(int)OppColor].Objects[(int)UnitType].Count = Count;
-    DivDefenders[(int)OppColor].Objects[(int)UnitType].Level = Level;
-    DivDefenders[(int)OppColor].Objects[(int)UnitType].CriticalBonus = CriticalBonus;
-    DivDefenders[(int)OppColor].Objects[(int)UnitType].ForceCritical = ForceCritical;
-    DivDefenders[(int)OppColor].Objects[(int)UnitType].AssignedSuperpower = Power;
+    Group Part = DivDefenders[(int)OppColor];
+    int UnitIndex = (int)UnitType;
+    Part.Objects[UnitIndex].Count = Count;
+    Part.Objects[UnitIndex].Level = Level;
+    Part.Objects[UnitIndex].CriticalBonus = CriticalBonus;
+    Part.Objects[UnitIndex].ForceCritical = ForceCritical;
+    Part.Objects[UnitIndex].AssignedSuperpower = Power;
   }
   public void RestoreMainGroup(Group Defenders, bool DivideValidData)
   {
     SourceOfData = DivideValidData;
-    bool mDefDivided = !(DefDividedForPhase == ClashPhase.NoClash);
-    // A split exists only after SignalDefDivided; the supported counts are zeroed so the main
-    // group is rebuilt from the split parts instead of keeping its old totals.
-    if (mDefDivided)   // then reset defender
+    // A split exists only after SignalDefDivided; without one the main group is left as it is.
+    if (DefDividedForPhase != ClashPhase.NoClash)
     {
-      for (int i = 0; i < 4; i++)
+      MergeParts(Defenders);
+    }
+    // With invalid data the parts are dropped after merging and stay null until InitInfo runs
+    // again.
+    if (DivideValidData == false)
+    {
+      for (int i = 0; i < ColorCount; i++)
       {
-        if (SupportedUnits[i])
-        {
-          Defenders.Objects[i].Count = 0;
-        }
+        DivDefenders[i] = null;
       }
     }
-    for (int i = 0; i < 4; i++)
+  }
+  /// <summary>
+  /// The supported counts are zeroed so the main group is rebuilt from the split parts instead of
+  /// keeping its old totals. Parts that were already dropped are skipped.
+  /// </summary>
+  private void MergeParts(Group Defenders)
+  {
+    for (int i = 0; i < SupportedUnits.Length; i++)
     {
-      if (DivDefenders[i] != null) {
-        if(mDefDivided) {
-          Defenders.AddGroup(DivDefenders[i], false);
-        }
-      }            
-      // With invalid data the parts are dropped after merging and stay null until InitInfo runs
-      // again.
-      if (DivideValidData == false) DivDefenders[i] = null;
+      if (SupportedUnits[i])
+      {
+        Defenders.Objects[i].Count = 0;
+      }
+    }
+    for (int i = 0; i < ColorCount; i++)
+    {
+      if (DivDefenders[i] != null)
+      {
+        Defenders.AddGroup(DivDefenders[i], false);
+      }
     }
   }
   public void Validate(Group Defenders)
   {
     // After a restore with invalid data the parts are null, so there is nothing to check.
     if (SourceOfData == false) return;
-    for (int i = 0; i < 4; i++)
+    for (int i = 0; i < SupportedUnits.Length; i++)
     {
       if (SupportedUnits[i])
       {
         int sum = 0;
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < ColorCount; j++)
         {
           sum += DivDefenders[j].Objects[i].Count + DivDefenders[j].Objects[i].CountLost;
         }
